The patch view on the color bar tab always shows ten patches at a time for ordinary color bars, and whoever hosts the page cannot change that. Ten is cramped on a small panel and wasteful on a wide one. Let the host choose how many patches are visible, from code or in the designer alongside the page's other layout settings. Ten stays the default, and signature bars keep showing a single patch. A new choice should show at once if a patch range is already on display. Counts below one should be refused.

LoadColorBar splits on the color bar type. For eSIGNATURE it sets NumberOfVisibleItems on the patch view to 1. For every other type it calls UnSelect with the full range and then sets NumberOfVisibleItems to a literal 10. That literal is the whole cause: the number is a layout decision, yet it sits inside a data loading method where neither a host nor the designer can reach it.

Even a host that somehow gets at the child control gains little, because each load of an ordinary bar writes 10 over whatever was there. So the page itself has to remember the choice. I want a field that holds the count and starts at ten, with the load branch reading the field. A page whose host never touches the setting then assigns exactly the same value in exactly the same position as it does today.

The obvious alternative is another argument on LoadColorBar. That method is public and virtual, with seven parameters already, so an eighth would break overrides and every call, and each caller would have to repeat a layout number next to its segment and ink data. A property fits better. The page already groups its layout settings under Property Methods with designer attributes, and a default value attribute there keeps the designer from writing out the number when it is still ten.

Storing the value alone is not enough, since a host that changes the count while a bar is on screen would see nothing until the next load. The setter therefore also has to pass the number to the patch view and refresh it, which is how the ordinary branch of LoadColorBar finishes anyway. It must not do so for a signature bar, where one visible patch is the rule, nor before anything is loaded. The stored type cannot tell me the latter, because its comment says the initializing constructor sets it to ePATCH. I prefer a small flag that the signature branch clears and the other branch sets once the range is in place. It also keeps the setter away from the child control before the first load, which matters for a derived page that has not created its controls yet.

Take an ordinary bar loaded with start 0 and end 29. Today NumberOfVisibleItems becomes 10 whatever the host would like. With the count set to 6 beforehand, the same load assigns 6, and raising it to 15 afterwards assigns 15 and refreshes without another load. UnSelect receives 0 and 29 in every case, so the range itself is untouched. With the count at 6, a signature bar loaded with start 4 and end 9 still gets one visible item, and setting the count to 15 while it is showing only stores 15 for the next ordinary bar.

Zero or a negative number makes no sense as a visible count, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous count survives. I do not invent an upper limit. The patch view probably has its own idea of how many items it can draw legibly, and whether it copes with a count larger than the loaded range still has to be checked there. Silently clamping on the page would only hide that answer.

Two comments stop being true and need to follow. The one in the ordinary branch promises ten visible items, and the file header says outer code reads back nothing but the selected list item and the height value, whereas the count is now readable too.

A test should pin down that a fresh page reports ten and that an ordinary load hands the patch view the chosen count. It should also cover a change made while a range is shown reaching the view straight away, and one made during a signature bar leaving the single patch alone until an ordinary bar is loaded. Finally, setting 0 should throw and leave the earlier count readable, while 1 is accepted as the lowest value.

@@ -2,7 +2,8 @@
  * Hosts the color bar tab: a list of color bar names, a patch view, press-side ink wells, a patch
  * height editor, a Y position panel, flop and reset buttons and three gripper/tail panels. Outer
  * code pushes data in through the Load and Set methods and reads nothing back but the selected
- * list item and the height value. Child control events are caught by the handler methods and
+ * list item, the height value and the visible patch count. Child control events are caught by the
+ * handler methods and
  * raised again as this page's own events, so outer code subscribes only to the page. The color bar
  * type stored by LoadColorBar is kept in a field and decides later UnSelect calls.
  * ApplicationOptions.ApplicationType chooses which gripper/tail panel is shown and returned, and
@@ -88,6 +89,17 @@
         /// reads it to decide whether to show one patch or a range.
         /// </summary>
         private EColorbarType m_colorBarType;
+        private const int DEFAULT_VISIBLE_PATCHES = 10;
+        /// <summary>
+        /// Number of patches shown at once for every type but eSIGNATURE; LoadColorBar hands it to
+        /// the patch view.
+        /// </summary>
+        private int m_iVisiblePatchCount = DEFAULT_VISIBLE_PATCHES;
+        /// <summary>
+        /// True once LoadColorBar has loaded a patch range, false before the first load and while
+        /// a signature bar is shown.
+        /// </summary>
+        private bool m_bPatchRangeShown = false;
 
 
         public ColorBarsTabPage() : this(true) { }
@@ -171,6 +183,7 @@
             //For signature view - we only want to see one color here
             if (m_colorBarType == EColorbarType.eSIGNATURE)
             {
+                m_bPatchRangeShown = false;
                 m_colorBarViewsControl.NumberOfVisibleItems = 1;
                 // Passing iStartIndex as both ends ignores iEndIndex; e.g. start 4, end 9 shows
                 // only patch 4 with one visible item.
@@ -179,10 +192,11 @@
             }
             else
             {
-                // In this branch the range runs from iStartIndex to iEndIndex with ten visible
-                // items, and no ShowSelection call is made here.
+                // In this branch the range runs from iStartIndex to iEndIndex with
+                // VisiblePatchCount visible items, and no ShowSelection call is made here.
                 m_colorBarViewsControl.UnSelect(cbSegment, inkWells, iStartIndex, iEndIndex);
-                m_colorBarViewsControl.NumberOfVisibleItems = 10;
+                m_colorBarViewsControl.NumberOfVisibleItems = m_iVisiblePatchCount;
+                m_bPatchRangeShown = true;
             }
             m_colorBarViewsControl.Refresh();
         }
@@ -241,6 +255,36 @@
         }
 
         #region Property Methods
+
+        /// <summary>
+        /// How many patches the patch view shows at once for every type but eSIGNATURE, which
+        /// always shows one. A new value is applied at once while a patch range is shown and is
+        /// otherwise kept for the next LoadColorBar call. Values below one throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [CategoryAttribute( "Layout" ),
+         DescriptionAttribute( "The number of patches visible at once in the patch view." ),
+         DefaultValueAttribute( DEFAULT_VISIBLE_PATCHES )]
+        public virtual int VisiblePatchCount
+        {
+            get
+            {
+                return m_iVisiblePatchCount;
+            }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one patch must be visible.");
+
+                m_iVisiblePatchCount = value;
+                if (m_bPatchRangeShown)
+                {
+                    m_colorBarViewsControl.NumberOfVisibleItems = m_iVisiblePatchCount;
+                    m_colorBarViewsControl.Refresh();
+                }
+            }
+        }
 
         /// <summary>
         /// Pass-through to the list box, exposed with designer attributes so the page can be laid
